The FBD tooltip can pop up with nothing useful in it. If the value under it is not an FBDValueModel, it still opens a second later and shows the text of whichever model came before. A model with no label, address, comment or error opens as a bare title, and a label, address or comment made only of spaces shows as a caption with nothing after it.

Lines holding only white space should stay hidden, and the tooltip should open only when the current value is an FBDValueModel with at least one detail to show. Otherwise it misleads the user.

The decision to open the tooltip rests on a single test in OnTimer: after stopping the timer it sets IsOpen to Core != null. That asks whether something is assigned, not whether the tooltip has anything to say about it. Core is typed as object and the property's own summary says any value can be assigned, while only an FBDValueModel fills in the text. So there is a whole class of values that passes the opening test without ever touching the text blocks.

The worst result is wrong information rather than missing information. The diagram code keeps one tooltip in a field and assigns each new value to its Core, so the same text blocks serve every value in turn. Suppose Core is first a model whose label is "Start", and then becomes some other object. The label block still holds the symbol caption followed by ":Start", the tick finds Core non-null, and the tooltip opens describing the earlier model. If no model has been assigned before, it opens blank instead.

The second gap is a model with nothing to report. With a null label, a null address, an empty comment and no Error, all four detail lines collapse, but Core is non-null, so the tooltip opens showing only the title. That title is a fixed resource string, the same for every model, so the user learns nothing from it. I treat this as the same fault: the opening test does not look at what the lines ended up showing.

The third gap sits in the visibility rule. Label, address and comment are each shown when they are non-null and their Length is above zero. A comment of two spaces has Length 2, so it passes, and the line reads as the comment caption, a colon and blank space. This matters for the opening test too, because a line like that would count as a detail if I merely asked whether any line is visible.

So I fix the two rules together. The three ordinary lines get their text and visibility from one small helper, UpdateLine, which collapses the line when String.IsNullOrWhiteSpace says so. OnTimer then asks HasDetails, which requires Core to be an FBDValueModel and at least one of the four detail lines to be visible. Reading the visibility back means the opening rule cannot drift from the rule that hides the lines, which could happen if I repeated the string checks in OnTimer.

An obvious alternative is to blank and collapse the lines whenever Core is not a model, and leave the type out of the opening test. I prefer not to. When the pointer leaves a model, Core probably goes to null while the tooltip is closing, and a popup can fade out for a moment, so emptying it then could make it visibly shrink on its way out. Checking the type in HasDetails leaves the old text harmlessly in place on a closed tooltip. It also covers the state before any model has been assigned, when the blocks still have their default visibility.

The error line keeps its own rule on purpose. The existing comment says it shows whenever an Error object exists, even if its Message is null or empty, and that is reasonable, since the presence of an error is news in itself. It therefore stays outside UpdateLine, and a model whose only detail is an Error with an empty Message still opens, with the title and the red caption. Routing it through the white space rule would hide a fault from the user.

Taking two inputs through both versions: a model with label "Start", no address, a comment of two spaces and no Error shows the label line and an empty comment line today. Afterwards it shows the label line alone and still opens. A model with an empty label, no address, the same two-space comment and no Error opens today with the title and the empty comment line. Afterwards all four lines are collapsed, HasDetails returns false and the tooltip stays closed.

Callers need no adjustment, because Core still accepts any object and assigning one raises nothing new. The format stays caption, colon, value, and text with real content is not trimmed, so " Start" keeps its leading space. I leave the timer alone: its tick still stops it before IsOpen is set. Three comments do become false or incomplete, namely the file header, the note beside the timer and the summary on Core, so they have to describe the new opening rule.

A test should assign a labelled model, then a plain object, let the delay pass and check that IsOpen is false. It should also cover a model with no details, one with only a white space comment, one with only an Error whose Message is empty, and an ordinary labelled model; only the last two should open. Such a test needs a running dispatcher on an STA thread, because the tick arrives through DispatcherTimer.

@@ -2,9 +2,10 @@
  * A tooltip that shows details of an FBDValueModel assigned to its Core property: a bold title,
  * then label, address, comment and error lines, the last four of which collapse when they have
  * nothing to show. Each Core change closes the tooltip and starts a one-second timer. When it
- * fires, the tooltip opens only if Core is then non-null. A non-null Core of another type still
- * opens it, showing whatever text was last set. The text blocks are built once in the constructor,
- * and afterwards only their text and visibility change.
+ * fires, the tooltip opens only if Core is then an FBDValueModel with at least one of those four
+ * lines showing. A Core that is null, of another type, or a model with nothing to report leaves
+ * it closed. The text blocks are built once in the constructor, and afterwards only their text
+ * and visibility change.
  */
 using System;
 using System.Windows;
@@ -64,7 +65,7 @@
                 Foreground = Brushes.Red
             };
             // The timer is created with a 1000 ms interval on this element's dispatcher.
-            // OnCoreChanged starts it; its one tick stops it and sets IsOpen from whether Core is non-null.
+            // OnCoreChanged starts it; its one tick stops it and sets IsOpen from HasDetails.
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.Normal, OnTimer, Dispatcher);
             sp.Children.Add(tb_title);
             sp.Children.Add(tb_label);
@@ -74,7 +75,8 @@
             this.Content = sp;
         }
         /// <summary>
-        /// Typed as object so any value can be assigned; only an FBDValueModel fills in the text.
+        /// Typed as object so any value can be assigned; only an FBDValueModel fills in the text
+        /// and can open the tooltip. Any other value just keeps it closed.
         /// The static callback forwards every change to the instance's OnCoreChanged.
         /// </summary>
         public static readonly DependencyProperty CoreProperty =
@@ -113,24 +115,45 @@
                 String address = vm?.VM?.VIParent == vm?.VM?.ValueManager?.EmptyInfo ? null : vm?.VM?.VIParent?.OriginName;
                 String comment = vm?.Comment;
                 tb_title.Text = SolmeLin.Properties.Resources.SFCTooltip_Symbol;
-                // The format puts the resource caption first and the value second, so a caption C
-                // and a label L give "C:L".
-                tb_label.Text = String.Format("{1}:{0}", label, SolmeLin.Properties.Resources.SFCTooltip_Symbol);
-                tb_address.Text = String.Format("{1}:{0}", address, SolmeLin.Properties.Resources.SFCTooltip_Address);
-                tb_comment.Text = String.Format("{1}:{0}", comment, SolmeLin.Properties.Resources.SFCTooltip_Comment);
+                UpdateLine(tb_label, SolmeLin.Properties.Resources.SFCTooltip_Symbol, label);
+                UpdateLine(tb_address, SolmeLin.Properties.Resources.SFCTooltip_Address, address);
+                UpdateLine(tb_comment, SolmeLin.Properties.Resources.SFCTooltip_Comment, comment);
                 tb_error.Text = String.Format("{1}:{0}", vm.Error?.Message, SolmeLin.Properties.Resources.SFCTooltip_Error);
-                tb_label.Visibility = label != null && label.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-                tb_address.Visibility = address != null && address.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-                tb_comment.Visibility = comment != null && comment.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
                 // The error line shows whenever an Error object exists, even if its Message is
                 // null or empty.
                 tb_error.Visibility = vm.Error != null ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Fills one line with the resource caption first and the value second, so a caption C
+        /// and a label L give "C:L". The line collapses when the value is null, empty or only
+        /// white space.
+        /// </summary>
+        private static void UpdateLine(TextBlock line, String caption, String value)
+        {
+            line.Text = String.Format("{1}:{0}", value, caption);
+            line.Visibility = String.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
+        /// True when Core is an FBDValueModel and at least one line below the title is showing.
+        /// The type is checked first because the lines keep the last model's text when Core
+        /// becomes null or a value of another type.
+        /// </summary>
+        private bool HasDetails()
+        {
+            if (!(Core is FBDValueModel))
+            {
+                return false;
+            }
+            return tb_label.Visibility == Visibility.Visible
+                || tb_address.Visibility == Visibility.Visible
+                || tb_comment.Visibility == Visibility.Visible
+                || tb_error.Visibility == Visibility.Visible;
+        }
         void OnTimer(object sender, EventArgs e)
         {
             timer.Stop();
-            IsOpen = Core != null;
+            IsOpen = HasDetails();
         }
     }
 }
